A trail segment is supposed to respect the configured maximum length, but that limit only decides when the current segment ends. When the tracked point covers a lot of ground between two updates, the gap is filled with one straight segment however long it is, both when the trail first opens and when it continues. Fast movers and long frames therefore get a few coarse segments with nothing in between. Long gaps should be covered by connected segments within the maximum length, with radii changing evenly along them, and a single huge jump must not flood the segment store.

The maximum segment length reads like a property of every segment in the trail, but the cursor treats it as a reason to stop extending one. At the commit point, a current segment that is too long is closed and CreateSegment is called exactly once, from the old end to the new position. Nothing at that call looks at how far apart those two points are, so the replacement can break the limit by itself the moment it is created.

The first segment has the same gap. Once the point has moved past InitialSegmentMinimumDistance, one CreateSegment call runs from PreviousPositionCcf to the current position, and the comment there says that this is the whole stretch from the anchor point. The initial distance and the maximum length are separate settings, both fed into the cursor settings from the trail settings, so an initial distance larger than the maximum would make every first segment too long even at modest speed.

Take a maximum of 10 and a current segment running along one axis from 0 to 8, with the next position at 43. The segment is too long, so it closes at 8, and today one segment spans 8 to 43, a length of 35. If the initial radius goes from 2 to 4 over that stretch, only the two ends carry a radius and there is no trail point between them.

With the new behaviour the same input gives 35 divided by 10, rounded up, so four links of 8.75. They end at 16.75, 25.5, 34.25 and 43, and their end radii are 2.5, 3, 3.5 and 4. The first three are closed and the fourth becomes CurrentSegment, which the cursor goes on extending as it does with any fresh segment.

I want one place that turns a start and an end into a chain, used by both call sites. CreateSegmentChain takes the same arguments as CreateSegment plus the length limit, and returns the last link. The two calls then differ only in what they pass, and the abstract CreateSegment keeps its signature. That matters because both GroupCursorState and PlumeTrailEmitterState derive from TrailCursor, and each overrides that method.

An alternative would be to call Update repeatedly with interpolated positions. I reject it because every pass would run the threshold and anchor logic again, so some intermediate points would only extend a segment while others would commit, depending on the angle and distance settings. It would also spread one observed movement over several apparent updates. Splitting only where a new stretch is created leaves the decision to commit exactly as it stands.

Equal links are better than full-length links with a short remainder. With a gap of 10.5 and a maximum of 10, the latter gives one link of 10 and a stub of 0.5, while equal division gives two of 5.25. A stub would also be a poor base for the next direction comparison, since a tiny segment's direction says little about the path.

Continuity has to hold between links as it does between the closed segment and its successor. Each link starts from the previous link's actual End, position and both radii, instead of from a separately computed copy of the same point. Each also receives the previous link as its previousSegment. In the opening case the first link gets null, as the first segment does today, and later links refer back to it.

The intermediate links are created and closed within one update, so they never get a later turn as the current segment. Their wind would then probably never be settled, and for that reason I call HoldWind with the current time on each one before Close. All links are created with the same time. I considered spreading creation times across the gap, but that would hand CreateSegment a time in the past, and whether its overrides tolerate that is something I would have to check first.

There has to be a bound on the work. A teleport or a very long frame could otherwise ask for thousands of segments in one call and crowd out the rest of the trail. I set the limit at 16 links per update, counting the open one. A jump of 400 with a maximum of 10 wants 40 links and gets 16 of 25 each. That breaks the maximum length, but it still covers the gap without holes and is much finer than the single segment of 400 that is made now. The comment on the setting needs to say this, so that the exception is documented.

The count needs care at its edges. A gap of exactly 10 with a maximum of 10 divides to 1 and stays a single segment. A zero-length gap, which a pure radius commit can cause when the point stands still, rounds to 0 and is raised to 1, so one segment is still made. A maximum of zero or less cannot be divided by sensibly, so I return 1 for it and keep the one segment per commit that such a setting yields today.

What a caller notices is that one Update can now produce several segments, and CreateSegment can run several times before Update returns. CurrentSegment names only the last of them. I state that on the abstract method, because an override that counts calls or keeps state per call would be affected. The two existing overrides probably just build and register a segment, but that has to be confirmed, as does whether anything detects new segments by watching CurrentSegment change.

Radii are interpolated linearly from the start values to the end values by each link's share of the distance. That is the simplest reading of two known ends. The final link receives the submitted end position and radii directly, not an interpolated result, so rounding cannot shift the point the cursor is actually at.

A test needs a small subclass that records CreateSegment arguments. It should pin the four-link example with its positions and radii, the opening case with a null first predecessor, a gap equal to the maximum giving one segment, the jump of 400 giving 16, and a zero maximum giving one. It should also check that every link but the last is closed and that each start matches the end before it, since a visible break in the plume is the failure most likely to slip through.

@@ -4,6 +4,8 @@
  * subclasses decide how segments are created in the store. Each Update does one of four things:
  * activates the cursor, opens a first segment once the point has moved far enough, drags the
  * current segment's end along, or closes that segment and chains a new one from its end.
+ * A new stretch longer than the maximum segment length is split into several linked segments
+ * within the same Update.
  * Deactivate closes the current segment and forgets the parent.
  */
 using System;
@@ -22,6 +24,11 @@
     {
         public readonly float InitialSegmentMinimumDistance;
         public readonly float MinimumDistance;
+        /// <summary>
+        /// A segment that grows past this length is closed, and a gap longer than this is covered
+        /// by several links. Only a jump that would need more links than one update may create
+        /// gets longer ones. Zero or less turns the splitting of gaps off.
+        /// </summary>
         public readonly float MaxSegmentLength;
         /// <summary>
         /// This is compared with the dot product of unit directions, so it is a cosine. A value of
@@ -77,6 +84,17 @@
         public float InitialRadiusAnchor;
         public float ExpandedRadiusAnchor;
 
+        /// <summary>
+        /// Upper bound on the segments one Update may create, including the one left open. It
+        /// keeps a teleport or a very long frame from flooding the store.
+        /// </summary>
+        private const int MAX_LINKS_PER_UPDATE = 16;
+
+        /// <summary>
+        /// Creates one segment in the store. A single Update can call this several times when the
+        /// point has jumped further than the maximum segment length; only the last segment becomes
+        /// CurrentSegment.
+        /// </summary>
         protected abstract PlumeSegment CreateSegment(
             PlumeSegmentStore segments,
             Celestial parent,
@@ -119,7 +137,8 @@
                 // runs from the anchor point to the current one.
                 if (HasMovedBeyond(positionCcf, settings.InitialSegmentMinimumDistance))
                 {
-                    CurrentSegment = CreateSegment(
+                    CurrentSegment = CreateSegmentChain(
+                        settings.MaxSegmentLength,
                         segments,
                         parent,
                         PreviousPositionCcf,
@@ -173,10 +192,12 @@
             if (radiusChanged || tooLong || tooSharp)
             {
                 segment.Close();
-                // The new segment starts at the old end with its radii and links to the closed
-                // segment, so the trail has no gaps. The radius anchors reset here and nowhere
+                // The new stretch starts at the old end with its radii and links to the closed
+                // segment, so the trail has no gaps. It is one segment unless the point jumped
+                // further than the maximum length. The radius anchors reset here and nowhere
                 // else in this method.
-                CurrentSegment = CreateSegment(
+                CurrentSegment = CreateSegmentChain(
+                    settings.MaxSegmentLength,
                     segments,
                     parent,
                     segment.End.PositionCcf,
@@ -229,6 +250,83 @@
             Parent = null;
         }
 
+        /// <summary>
+        /// Covers the stretch from start to end with equal links and returns the last one, which
+        /// is left open. A stretch within maxSegmentLength gives a single segment.
+        /// </summary>
+        private PlumeSegment CreateSegmentChain(
+            float maxSegmentLength,
+            PlumeSegmentStore segments,
+            Celestial parent,
+            double3 startPositionCcf,
+            double3 endPositionCcf,
+            float startInitialRadius,
+            float endInitialRadius,
+            float startExpandedRadius,
+            float endExpandedRadius,
+            double now,
+            PlumeSegment? previousSegment)
+        {
+            var span = endPositionCcf - startPositionCcf;
+            var linkCount = GetLinkCount(span, maxSegmentLength);
+            var linkStartPositionCcf = startPositionCcf;
+            var linkStartInitialRadius = startInitialRadius;
+            var linkStartExpandedRadius = startExpandedRadius;
+
+            // Example: a stretch of 35 with a maximum of 10 gives four links of 8.75. The loop
+            // creates the first three.
+            for (var i = 1; i < linkCount; i++)
+            {
+                var fraction = (double)i / linkCount;
+                var link = CreateSegment(
+                    segments,
+                    parent,
+                    linkStartPositionCcf,
+                    startPositionCcf + span * fraction,
+                    linkStartInitialRadius,
+                    Interpolate(startInitialRadius, endInitialRadius, fraction),
+                    linkStartExpandedRadius,
+                    Interpolate(startExpandedRadius, endExpandedRadius, fraction),
+                    now,
+                    previousSegment);
+                // This link is never the current segment, so its wind is applied here before it
+                // closes.
+                link.HoldWind(now);
+                link.Close();
+
+                linkStartPositionCcf = link.End.PositionCcf;
+                linkStartInitialRadius = link.End.InitialRadius;
+                linkStartExpandedRadius = link.End.ExpandedRadius;
+                previousSegment = link;
+            }
+
+            return CreateSegment(
+                segments,
+                parent,
+                linkStartPositionCcf,
+                endPositionCcf,
+                linkStartInitialRadius,
+                endInitialRadius,
+                linkStartExpandedRadius,
+                endExpandedRadius,
+                now,
+                previousSegment);
+        }
+
+        private static int GetLinkCount(double3 span, float maxSegmentLength)
+        {
+            if (maxSegmentLength <= 0f)
+                return 1;
+
+            var links = Math.Ceiling(Math.Sqrt(span.LengthSquared()) / maxSegmentLength);
+            return (int)Math.Clamp(links, 1.0, MAX_LINKS_PER_UPDATE);
+        }
+
+        private static float Interpolate(float start, float end, double fraction)
+        {
+            return (float)(start + (end - start) * fraction);
+        }
+
         private void Activate(
             Celestial parent,
             double3 positionCcf,
